BetterList can only be edited one item at a time. Putting a run of items in the middle, or taking out a span or everything that meets a condition, means one call per item, and each call shifts the rest of the list again. Adding many items also reallocates repeatedly as the list grows. Let callers append or insert an array or another list, remove a span, and remove all items meeting a condition, each in a single call that keeps item order. Existing single-item calls must behave exactly as they do now, including for out-of-range indexes.

The list's editing methods all work on exactly one item. Insert pushes everything from the index to the end back by one, Remove and RemoveAt pull everything after the item down by one, and each of them does that in its own hand-written loop. For a single item that is the right cost. For a run of items it is not, because the caller has to loop outside and the same tail is walked again on every call.

A small case shows it. Take a list holding A, B, C, D, with X, Y, Z to go in at index 0. Today that takes three Insert calls, and the loop in Insert moves 4, then 5, then 6 entries, 15 moves in total. If the list opens a gap of three once, only the original 4 entries move. There is a trap as well: calling Insert three times with index 0 gives Z, Y, X, A, B, C, D, so the caller must also remember to advance the index. A single call should give X, Y, Z, A, B, C, D.

Growth has a similar problem. AllocateMore takes no argument and only knows how to double with a floor of 32. Appending 100 items to an empty list goes through arrays of 32, 64 and 128, and copies the content twice on the way. If AllocateMore is told how many slots are needed, the same append makes one array of 100. I keep the doubling and the floor as the minimum and take the larger of that and the request. For a single Add the request is size + 1, which never exceeds what doubling with the floor gives, so its capacities stay 32, 64, 128.

I prefer that maximum to doubling in a loop until the request fits. The loop would keep capacities at round numbers, but shifting an int left repeatedly can overflow and never end for a very large request. An exact fit for one large block costs little, because the next Add that finds the array full doubles from there.

For the moves themselves I want one pair of private helpers, OpenGap and CloseGap, working on an index and a count. OpenGap makes sure of the capacity, moves the tail back and raises the size. CloseGap moves the tail down, lowers the size and resets the vacated slots to default, which is what Remove and RemoveAt already do for their one slot so that no stale reference is kept. Both rest on Array.Copy, which handles overlapping ranges within one array correctly, so the direction of the loop stops being a concern.

Insert, Remove and RemoveAt then become the count-of-one case of the same code. I could leave them alone and add the block versions next to them, but that would leave two sets of shifting rules to keep in agreement. The risk is in changing what they return or accept, so I check each. Insert with an index below 0 or at or beyond size appends today; mapping such an index to size before opening the gap gives the same result. Remove still finds its item with the same comparer and still returns true after the first match. RemoveAt on an index outside the list, or on a list without a buffer, still does nothing.

The public side is AddRange and InsertRange, each taking either an array or another BetterList, plus RemoveRange and RemoveAll. The overload for another list matters because its buffer is normally longer than its content: passing the raw buffer of a list with 3 items would bring in the 29 spare slots of a 32-slot array as well. With the list overload only the first size entries are used. A null source or one with no items leaves the list as it is, which suits a class that ignores a bad index rather than throwing.

The awkward case is a list inserted into itself. Suppose the list is A, B, C, D in a 32-slot buffer and it is inserted into itself at index 1. OpenGap moves B, C, D to positions 5 to 7, and the source array is that very buffer, so copying four entries from position 0 would read B, C, D from leftover copies in slots of the gap that is being filled. InsertBlock therefore takes the entries before the index from where they stand and the others from index + count. The result is A, A, B, C, D, B, C, D.

If the buffer has to grow in that situation, the source is still the old array, which nobody touches after the copy, so a straight copy is right. Passing the list's own buffer as a plain array is covered too: with any content at all, the request exceeds the array's length and forces a new one. With size 0 no tail has moved, which is why the split also depends on whether the index was inside the list before the gap opened.

RemoveRange should be as forgiving as RemoveAt about the index, and I clamp the count to what is left after it. Computing size - index rather than index + count keeps the comparison safe even when a caller passes int.MaxValue to mean everything from here on. On A, B, C, D, asking for ten items from index 2 leaves A, B, and a count of zero or less does nothing.

RemoveAll must not be built on repeated RemoveAt, since that would bring back the repeated shifting. Instead one pass slides each kept item down to the next free position. On 1, 2, 3, 4, 5, 6 with a condition that matches even numbers, 3 moves to slot 1 and 5 to slot 2, and then the last three slots are cleared. The result is 1, 3, 5 and a return value of 3. Doing the same today with three RemoveAt calls from the front shifts 4, 2 and 0 entries, and the caller has to correct its index after each one.

The condition is the caller's code, so it can throw halfway through that pass. Without care the list would then hold some items twice. I close the gap between the kept items and the current position in a finally block. In a normal run the position has reached the end and this simply trims the list; after an exception it drops only the items already matched and keeps the rest, including the one being examined. For the condition I declare a MatchFunc delegate beside CompareFunc, in keeping with how the class already takes a comparison.

Existing callers should see no difference. ByteLineReader keeps a static BetterList of strings that it clears and refills through Add when it reads rows, and Add keeps both its signature and its growth steps. Array needs the System namespace, which this file does not import yet. I use neither Object nor Random here, the names that commonly clash between System and UnityEngine, so the import should be harmless.

Tests should pin down the order after inserting a block at the front, in the middle, at size and at -1, for both source kinds. Self-insertion needs one case with spare capacity and one where the buffer must grow. For removal I would check a clamped count, an index outside the list, the return value of RemoveAll, that vacated slots are back at default, and the state after a condition throws. The single-item methods deserve the same boundary cases, since they now share this code.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,13 +51,15 @@
 	}
 
 	/// <summary>
-	/// Helper function that expands the size of the array, maintaining the content.
-	/// </summary>
-
-	void AllocateMore ()
-	{
-		// Capacity doubles with a floor of 32, so it goes 32, 64, 128.
-		T[] newList = (buffer != null) ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
+	/// Helper function that expands the size of the array to hold at least 'needed' items, maintaining the content.
+	/// </summary>
+
+	void AllocateMore (int needed)
+	{
+		// Capacity doubles with a floor of 32, so it goes 32, 64, 128. A block that needs more than
+		// that gets exactly what it needs, in a single allocation.
+		int capacity = (buffer != null) ? Mathf.Max(buffer.Length << 1, 32) : 32;
+		T[] newList = new T[Mathf.Max(capacity, needed)];
 		if (buffer != null && size > 0) buffer.CopyTo(newList, 0);
 		buffer = newList;
 	}
@@ -82,6 +85,32 @@
 	}
 
 	/// <summary>
+	/// Helper function that makes room for 'count' items at the specified index, pushing the entries back.
+	/// The size grows right away, so the caller has to fill the opened slots.
+	/// </summary>
+
+	void OpenGap (int index, int count)
+	{
+		int newSize = size + count;
+		if (buffer == null || newSize > buffer.Length) AllocateMore(newSize);
+		if (index < size) Array.Copy(buffer, index, buffer, index + count, size - index);
+		size = newSize;
+	}
+
+	/// <summary>
+	/// Helper function that drops 'count' items at the specified index, moving the later entries down.
+	/// The freed slots at the end are reset to default so they keep no stale references.
+	/// </summary>
+
+	void CloseGap (int index, int count)
+	{
+		int tail = index + count;
+		if (tail < size) Array.Copy(buffer, tail, buffer, index, size - tail);
+		size -= count;
+		Array.Clear(buffer, size, count);
+	}
+
+	/// <summary>
 	/// Clear the array by resetting its size to zero. Note that the memory is not actually released.
 	/// </summary>
 
@@ -99,26 +128,70 @@
 
 	public void Add (T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
+		if (buffer == null || size == buffer.Length) AllocateMore(size + 1);
 		buffer[size++] = item;
 	}
 
 	/// <summary>
+	/// Add all of the specified items to the end of the list, in order.
+	/// </summary>
+
+	public void AddRange (T[] items) { InsertRange(size, items); }
+
+	/// <summary>
+	/// Add the content of another list to the end of this one, in order.
+	/// </summary>
+
+	public void AddRange (BetterList<T> items) { InsertRange(size, items); }
+
+	/// <summary>
 	/// Insert an item at the specified index, pushing the entries back.
 	/// </summary>
 
 	public void Insert (int index, T item)
 	{
-		if (buffer == null || size == buffer.Length) AllocateMore();
-
 		// An index outside 0..size-1 appends instead of throwing.
-		if (index > -1 && index < size)
-		{
-			for (int i = size; i > index; --i) buffer[i] = buffer[i - 1];
-			buffer[index] = item;
-			++size;
-		}
-		else Add(item);
+		if (index < 0 || index > size) index = size;
+		OpenGap(index, 1);
+		buffer[index] = item;
+	}
+
+	/// <summary>
+	/// Insert all of the specified items at the specified index, in order, pushing the entries back only once.
+	/// As with Insert(), an index outside the list appends. Nothing happens if there are no items.
+	/// </summary>
+
+	public void InsertRange (int index, T[] items)
+	{
+		if (items != null) InsertBlock(index, items, items.Length);
+	}
+
+	/// <summary>
+	/// Insert the content of another list at the specified index. Only its 'size' items are used, not its whole buffer.
+	/// </summary>
+
+	public void InsertRange (int index, BetterList<T> items)
+	{
+		if (items != null) InsertBlock(index, items.buffer, items.size);
+	}
+
+	/// <summary>
+	/// Helper function that inserts the first 'count' entries of the source array at the specified index.
+	/// </summary>
+
+	void InsertBlock (int index, T[] source, int count)
+	{
+		if (source == null || count < 1) return;
+		if (index < 0 || index > size) index = size;
+
+		bool moved = index < size;
+		OpenGap(index, count);
+
+		// A list inserted into itself may still share its buffer with the source here. Its entries
+		// from 'index' on have then already moved back by 'count', so they are read from there.
+		int head = (moved && source == buffer) ? index : count;
+		Array.Copy(source, 0, buffer, index, head);
+		if (head < count) Array.Copy(source, index + count, buffer, index + head, count - head);
 	}
 
 	/// <summary>
@@ -161,10 +234,7 @@
 				{
 					// Later items shift down one place, and the freed last slot is reset to
 					// default so it keeps no stale reference.
-					--size;
-					buffer[i] = default(T);
-					for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-					buffer[size] = default(T);
+					CloseGap(i, 1);
 					return true;
 				}
 			}
@@ -178,12 +248,19 @@
 
 	public void RemoveAt (int index)
 	{
-		if (buffer != null && index > -1 && index < size)
-		{
-			--size;
-			buffer[index] = default(T);
-			for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
-			buffer[size] = default(T);
+		RemoveRange(index, 1);
+	}
+
+	/// <summary>
+	/// Remove up to 'count' items starting at the specified index, moving the later entries down only once.
+	/// An index outside the list removes nothing, and a count that reaches past the end stops there.
+	/// </summary>
+
+	public void RemoveRange (int index, int count)
+	{
+		if (buffer != null && index > -1 && index < size && count > 0)
+		{
+			CloseGap(index, Mathf.Min(count, size - index));
 		}
 	}
 
@@ -201,6 +278,36 @@
 		}
 		// An empty list returns default(T) rather than throwing.
 		return default(T);
+	}
+
+	/// <summary>
+	/// Remove every item for which the specified function returns 'true', keeping the order of the rest.
+	/// Returns the number of removed items.
+	/// </summary>
+
+	public int RemoveAll (MatchFunc match)
+	{
+		if (buffer == null) return 0;
+
+		int i = 0, kept = 0;
+
+		try
+		{
+			// Kept items slide down over the removed ones in a single pass.
+			for (; i < size; ++i)
+			{
+				if (match(buffer[i])) continue;
+				if (kept < i) buffer[kept] = buffer[i];
+				++kept;
+			}
+		}
+		finally
+		{
+			// Normally 'i' has reached the end of the list here. If 'match' threw, the items it has
+			// not decided on stay in the list.
+			CloseGap(kept, i - kept);
+		}
+		return i - kept;
 	}
 
 	/// <summary>
@@ -244,4 +351,10 @@
 	/// </summary>
 
 	public delegate int CompareFunc (T left, T right);
+
+	/// <summary>
+	/// Condition used by RemoveAll(). Return 'true' for the items that should be removed.
+	/// </summary>
+
+	public delegate bool MatchFunc (T item);
 }
